A bulk custom event command can take effect by halves. Events go onto the rule engine's queue while the set is still being checked, so one package of the wrong kind leaves the earlier events queued although the sender gets an error and no success response. Sending the set again then triggers those events twice. An unusable package, whether of the wrong kind or with an event that cannot be converted, should mean that nothing from that set is queued. The wrong-kind error should also say which package was at fault. Valid and empty sets must behave as before.

The loop in Execute does two jobs at once. For each package it casts CommandBase to TriggerCustomEventCommand, and as soon as that works it converts the event with Boundary.ToNew and hands it to RuleEngine.AddTriggerEvent. Checking and queuing are therefore interleaved, and a problem with a later package only comes to light after the earlier events have already gone out. The existing comment admits as much: events already queued stay queued, the exception is raised and no success response is sent.

That is awkward for whoever sends the set. An exception reads as a refusal, yet part of the set has been accepted, and nothing in the error says how much. The natural reaction is to correct the set and send it again, which queues the first events a second time. Since queued events probably lead to rules being run, a duplicate is not harmless. The mismatch text is also the same whether the bulk command itself has the wrong type or one of its packages does, so the sender cannot tell which entry to correct.

Take a set of three packages: custom event A, some other command, custom event C. Under the present lines A is queued, the second package raises "Command/Command handler type mismatch", and C is never reached. Under the new lines the second package raises "Command/Command handler type mismatch at index 1" and neither A nor C is queued. With a set of just A and B, both forms queue A and then B and go on to the success response, so a well-formed set gives the same outcome.

The remedy is to finish everything that can reject the set before the first call to AddTriggerEvent. I split the work into three steps: collect the typed commands, convert their events, then queue the results. Collecting goes into a small private method, GetCustomEventCommands, which returns the commands in package order or throws. Execute then reads as prepare first, queue afterwards, and the rule about partial sets is visible in the shape of the code.

Conversion belongs in the preparation as well. If I only checked the types first and still called ToNew inside the queuing loop, an event that fails to convert would leave the same half-queued set behind. I do not know that ToNew ever throws, but running it up front costs little. The ToList call matters here: Select on its own is lazy and would put each conversion back between two calls to AddTriggerEvent. Using Select also lets the compiler infer the converted type, so I need not spell out a rule engine type that this handler has had no reason to name.

I considered withdrawing events that were already queued when a later package fails. That would need some way of removing entries from the queue, and the rule engine could have picked them up in the meantime. Skipping bad packages and queuing the rest is the other alternative, but it would turn an error into a silent loss and change what a success response means. Refusing the set before touching the queue is simpler than either.

For the error I keep the exception type, the parameter name and the start of the message, and append the zero-based index. The number of commands collected so far is exactly that index, because every earlier package has added one entry, so no separate counter is needed. A package whose CommandBase is null fails the cast as it does today and is reported in the same way. Anything comparing the full package-level text would notice the longer message; I think that unlikely, but it still has to be checked.

Some limits remain. An empty set gives an empty list, the queuing loop does nothing and success is still returned. If AddTriggerEvent itself throws partway through, the events before it stay queued, since this handler has no means of undoing them. The first event now waits until the whole set has been converted, which I expect to be negligible. The Recorder registers this handler by passing only itself to the constructor, and that registration needs no adjustment.

A test should send the three-package set and assert that the exception carries index 1, that nothing reaches the rule engine and that the sink receives no response. A bad package in first position should report index 0. A valid set should queue its events in package order and produce one success response, and an empty set should produce the response alone. The class summary and the exception documentation also need to state the all-or-nothing rule, because callers would otherwise have to infer it from the body.

@@ -1,6 +1,8 @@
 namespace VideoOS.Recorder
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using VideoOS.Common.Integration;
     using VideoOS.Common.Integration.Command;
@@ -8,6 +10,7 @@
     /// <summary>
     /// Command handler for gathering the trigger of an Event in the RuleEngine
     /// adds an entire bulk CustomEvent Commandset to the TriggerEventWaitQueue of the RuleEngine.
+    /// A set with a package that cannot be used is refused as a whole: none of its events is queued.
     /// </summary>
     internal sealed class TriggerCustomEventBulkCommandHandler : CommandHandlerBase
     {
@@ -27,7 +30,10 @@
         /// <param name="state">The state.</param>
         /// <param name="responseSink">The response sink.</param>
         /// <exception cref="System.ArgumentNullException">command</exception>
-        /// <exception cref="System.ArgumentException">Command/Command handler type mismatch;command</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Command/Command handler type mismatch;command
+        /// If a package in the set is at fault, the message also gives its zero-based index.
+        /// </exception>
         /// <exception cref="System.ArgumentNullException">responseSink</exception>
         public override void Execute(CommandBase command, object state, IResponseSink responseSink)
         {
@@ -51,20 +57,19 @@
                 throw new ArgumentNullException("responseSink");
             }
 
-            // Events are queued one by one as the loop runs. If a later package is not a
-            // TriggerCustomEventCommand, the events already queued stay queued, the exception is
-            // raised and no success response is sent.
-            foreach (var package in cmd.Commands)
+            // The whole set is checked and converted before the first event is queued. If a package
+            // is not a TriggerCustomEventCommand or its event cannot be converted, the exception is
+            // raised, nothing from the set is queued and no success response is sent.
+            // ToList is needed: without it each event would be converted only when it is queued.
+            var triggerEvents = GetCustomEventCommands(cmd)
+                .Select(custCmd => VideoOS.Rules.Boundary.ToNew(custCmd.TriggerEvent))
+                .ToList();
+
+            foreach (var triggerEvent in triggerEvents)
             {
-                var custCmd = package.CommandBase as TriggerCustomEventCommand;
-                if (custCmd == null)
-                {
-                    throw new ArgumentException("Command/Command handler type mismatch", "command");
-                }
-
                 // Queuing only puts the event on the rule engine's wait queue. Rules run later, so
                 // success means the events were queued, not that they were handled.
-                _recorder.RuleEngine.AddTriggerEvent(VideoOS.Rules.Boundary.ToNew(custCmd.TriggerEvent));
+                _recorder.RuleEngine.AddTriggerEvent(triggerEvent);
             }
 
             // An empty Commands collection still returns success.
@@ -72,6 +77,31 @@
             EventTracer.Log.TraceMethodStop("Execute");
         }
 
+        /// <summary>
+        /// Gets the custom event commands of the set in package order, or throws if a package holds anything else.
+        /// </summary>
+        /// <param name="command">The bulk command.</param>
+        /// <returns>One custom event command for each package.</returns>
+        private static List<TriggerCustomEventCommand> GetCustomEventCommands(TriggerCustomEventBulkCommand command)
+        {
+            var custCmds = new List<TriggerCustomEventCommand>();
+            foreach (var package in command.Commands)
+            {
+                var custCmd = package.CommandBase as TriggerCustomEventCommand;
+                if (custCmd == null)
+                {
+                    // Every earlier package added one entry, so the count is the index of this one.
+                    throw new ArgumentException(
+                        string.Format("Command/Command handler type mismatch at index {0}", custCmds.Count),
+                        "command");
+                }
+
+                custCmds.Add(custCmd);
+            }
+
+            return custCmds;
+        }
+
         private Recorder _recorder;
     }
 }
